When a database statement fails, the helper leaves its connection open, because closing only happens after success. Moving a row up or down is worse: it writes two rows separately, so a failure between the writes leaves both with the same Sort, and from then on neither can be moved past the other.

A failed call should leave nothing behind. Its connection should be closed by the time the error reaches the caller, and a move should either change both rows or change neither. The error itself must still reach the caller, and successful calls should behave as they do today.

Execute and Scalar have the same shape: build a command, open its connection, run the statement, call Close on the last lines. That is correct only when the statement succeeds. If ExecuteNonQuery or ExecuteScalar throws, for instance on a constraint violation or a locked table, control leaves the method before Close and the connection stays open with nobody holding a reference to it. It is released only when the garbage collector gets round to it, which under load can be late enough to exhaust connections or keep a lock on the data source.

Reader is a slightly different case. On success it must hand back an open connection, and CommandBehavior.CloseConnection makes the caller's closing of the reader close the connection too. On failure there is no reader to close, so the caller has no handle on the connection at all. The provider may tidy up by itself in some of these cases, but I would rather not have the helper depend on that.

SwapSort has the leak as well, and a second problem that matters more because it damages stored data. It reads the nearest neighbour, then runs two independent UPDATE statements: the first gives the neighbour this row's Sort, the second gives this row the neighbour's. Each takes effect on its own. If the second one fails, the first has already been written and both rows carry the same value.

Take a Link table where row 7 has Sort 3, row 4 has Sort 2 and row 9 has Sort 1, and move row 7 with type "U". The SELECT looks for Sort below 3, highest first, so otherID is 4, otherSort is 2 and sort is 3. The first UPDATE sets row 4 to 3. If the second then throws, rows 7 and 4 both sit at 3. Pressing up again does not repair it: the comparison is strictly less than, so row 4 no longer qualifies and row 7 swaps with row 9 instead. Down does not help either, since that comparison is strictly greater than. With both writes in one transaction, the same failure leaves row 4 at 2 and row 7 at 3, and a retry does what the user wanted. When nothing fails, row 4 ends at 3 and row 7 at 2, just as now.

For the connection I choose a using block around myCommand.Connection in Execute and Scalar. Disposing closes an open connection and is harmless if Open itself was what failed. Scalar can return straight from inside the block, because the value is already fetched before the connection is disposed. ShoppingCartDB calls Scalar with a cart id and uses the returned object, so that value has to remain exactly what ExecuteScalar gives. I do not catch anything in these two methods, so the exception travels up as it does today.

Reader cannot use the same construct, since a using block would close the connection under the reader it has just returned. There I need a catch that closes the connection and rethrows with a bare throw, which keeps the original exception and its stack trace. Closing a connection that is already closed does nothing, so it does not matter whether the failure came from Open or from ExecuteReader, or whether the provider has closed it first. The success path still returns the reader with CloseConnection behaviour.

For the swap, one alternative is a single UPDATE that computes both values with a conditional expression. It would be atomic by nature, but conditional syntax differs between the engines reachable through OLE DB, and nothing here tells me which of them must be supported. Another is to write the old value back in a catch, but that write can fail for the same reason as the first. A transaction on the connection the method already has open is the plain answer. It does assume the provider supports transactions; the common ones do, but that is worth checking against the deployed connection string.

I begin the transaction after the reader is closed and only when a neighbour was found. That keeps the SELECT as it is, and a row already at the end of its group still causes no writes and no transaction. Both UPDATE commands must be given the transaction explicitly, because OleDb refuses a command without it while one is pending on the connection. Commit comes last; leaving the block without reaching it rolls the first write back on disposal. The outer using also covers a failure while reading the neighbour, because disposing the connection ends the open reader too.

This does not settle two people moving rows at the same moment. The neighbour is still read before the transaction begins, so two overlapping moves can work from stale Sort values, as they can now. It also does not repair rows that already share a Sort. Both are separate questions about ordering policy, and changing them would alter results that callers see today.

The signatures stay put, so the ArticleCategoryDB call with its "[Type]" group column and the LinkDB call with a null group need no attention. Tests should make the second UPDATE fail, perhaps with a table constraint, and assert that both Sort values are unchanged and that the exception arrives. Others should pin an ordinary move in each direction, a move at the edge of a group that changes nothing, and a malformed statement through Execute, Scalar and Reader after which no connection is left open. The class summary and the SwapSort summary should state these guarantees, since callers can now rely on them.

@@ -4,7 +4,8 @@
 namespace MeltaRo.Utility
 {
     /// <summary>
-    /// One statement on a connection of its own, with ? parameters: what the data classes' short methods share
+    /// One statement on a connection of its own, with ? parameters: what the data classes' short methods share.
+    /// A call that fails closes its connection before the exception reaches the caller
     /// </summary>
     internal static class OleDbHelper
     {
@@ -22,9 +23,11 @@
         internal static void Execute(string sql, params object[] values)
         {
             OleDbCommand myCommand = Command(sql, values);
-            myCommand.Connection.Open();
-            myCommand.ExecuteNonQuery();
-            myCommand.Connection.Close();
+            using (myCommand.Connection)
+            {
+                myCommand.Connection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -33,10 +36,11 @@
         internal static object Scalar(string sql, params object[] values)
         {
             OleDbCommand myCommand = Command(sql, values);
-            myCommand.Connection.Open();
-            object result = myCommand.ExecuteScalar();
-            myCommand.Connection.Close();
-            return result;
+            using (myCommand.Connection)
+            {
+                myCommand.Connection.Open();
+                return myCommand.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -63,35 +67,50 @@
         internal static OleDbDataReader Reader(string sql, params object[] values)
         {
             OleDbCommand myCommand = Command(sql, values);
-            myCommand.Connection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                myCommand.Connection.Open();
+                return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // without a reader the caller has nothing to close
+                myCommand.Connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// Moves a row one place up ("U") or down ("D"): swaps its Sort with the nearest row's among those with the
-        /// same value of groupColumn (all rows when it is null)
+        /// same value of groupColumn (all rows when it is null). Either both rows change or neither does
         /// </summary>
         internal static void SwapSort(string table, string key, int id, string groupColumn, string type)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            myConnection.Open();
-            OleDbDataReader myReader = new OleDbCommand("SELECT TOP 1 o." + key + ",o.Sort,c.Sort FROM " + table + " o," + table + " c WHERE c." + key + " = " + id
-                + (groupColumn == null ? "" : " AND o." + groupColumn + " = c." + groupColumn)
-                + " AND o.Sort " + (type == "U" ? "< c.Sort ORDER BY o.Sort DESC" : "> c.Sort ORDER BY o.Sort"), myConnection).ExecuteReader();
-            int otherID = 0, otherSort = 0, sort = 0;
-            if (myReader.Read())
+            using (OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString()))
             {
-                otherID = myReader.GetInt32(0);
-                otherSort = myReader.GetInt32(1);
-                sort = myReader.GetInt32(2);
+                myConnection.Open();
+                OleDbDataReader myReader = new OleDbCommand("SELECT TOP 1 o." + key + ",o.Sort,c.Sort FROM " + table + " o," + table + " c WHERE c." + key + " = " + id
+                    + (groupColumn == null ? "" : " AND o." + groupColumn + " = c." + groupColumn)
+                    + " AND o.Sort " + (type == "U" ? "< c.Sort ORDER BY o.Sort DESC" : "> c.Sort ORDER BY o.Sort"), myConnection).ExecuteReader();
+                int otherID = 0, otherSort = 0, sort = 0;
+                if (myReader.Read())
+                {
+                    otherID = myReader.GetInt32(0);
+                    otherSort = myReader.GetInt32(1);
+                    sort = myReader.GetInt32(2);
+                }
+                myReader.Close();
+                if (otherID != 0)
+                {
+                    // leaving the block without the Commit rolls the first UPDATE back
+                    using (OleDbTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        new OleDbCommand("UPDATE " + table + " SET Sort = " + sort + " WHERE " + key + " = " + otherID, myConnection, myTransaction).ExecuteNonQuery();
+                        new OleDbCommand("UPDATE " + table + " SET Sort = " + otherSort + " WHERE " + key + " = " + id, myConnection, myTransaction).ExecuteNonQuery();
+                        myTransaction.Commit();
+                    }
+                }
             }
-            myReader.Close();
-            if (otherID != 0)
-            {
-                new OleDbCommand("UPDATE " + table + " SET Sort = " + sort + " WHERE " + key + " = " + otherID, myConnection).ExecuteNonQuery();
-                new OleDbCommand("UPDATE " + table + " SET Sort = " + otherSort + " WHERE " + key + " = " + id, myConnection).ExecuteNonQuery();
-            }
-            myConnection.Close();
         }
     }
 }
